While monitoring runs, every status change empties the task list and builds it again. The user loses the selected row each time, the list redraws in full, and every task object is read again just to update one number. A status change should update only the status shown, leaving the rows, the selection and the scroll position alone. When the list does have to be rebuilt, because the editor is set or monitoring starts or stops, tasks that were selected should stay selected. It is acceptable that name, interval and POUs are only read again at those moments.

OnChanged is a single call to Refill, whichever watch raised the event. Refill clears the list and walks Tasks(), which reads every task stub below the editor's object and fetches the object behind it. So a single status word moving from one value to another costs a full read of the configuration and a complete set of new rows.

The cost the user notices is the lost selection. The list is declared with FullRowSelect, so picking a row is an expected thing to do, but Clear throws away the very ListViewItem that is selected, and nothing in Refill selects its successor. In a list long enough to scroll, the position probably goes too. With a status that changes often, the tab is close to unusable for anything but staring at it.

Take two tasks, Main with interval "10" and unit "ms", and Idle, with Main selected. Idle's watch goes from 1 to 2. Under the present lines the list is emptied, both tasks are read again, two new rows appear, Idle shows "2", and nothing is selected. Under the new lines the existing Idle row gets "2" in its status cell, Main's row is the same object as before and still selected, and no task object is read.

The cause is that Refill does two jobs with different rhythms. Name, interval and POUs come from the configuration and change when somebody edits it; the status comes from the watches and changes at runtime. I split them: CreateRow builds a row from a task, StatusOf works out the status text for a name, and RefreshStatus walks the rows already there and writes only the status cell. StatusOf keeps the existing condition whole, so a missing watch or a state other than OK still gives an empty cell.

I consider updating just the row of the watch that OnChanged receives. That needs a way back from the watch to its task name, either by trusting that the event passes the same instance that CreateWatch returned, or by a second dictionary. Walking the rows needs neither, because each row's Text is the task name and _watches is keyed by that name. It also matches what happens today in one useful respect: every cell is evaluated on every change, so if another watch has left the OK state in the meantime, its cell empties as well. A task list is short, so the loop is cheap compared with reading the objects.

RefreshStatus compares before it writes. Setting the text of a cell probably causes that row to repaint even when the text is equal, and most rows do not change on a given event. If Idle goes from 2 to a state that is not OK, its cell goes from "2" to an empty string and Main's cell is left alone. The status sits in the second cell, so I give the index a name instead of leaving a bare 1 in the loop.

The other option is to keep reading the tasks on each change and reconcile the rows in place. That would preserve the one thing this change gives up: today an interval edited from "10" to "20" during monitoring turns up as "20 ms" at the next status change, by accident of the rebuild. With the new lines the row keeps "10 ms" until the editor is set again or monitoring starts or stops. Configuration edits appearing only when some unrelated status happens to move is not a behaviour worth paying a full read per event for, and the task accepts the difference openly.

Full rebuilds still happen, and they should not lose the selection either. The editor calls SetEditor, StartMonitoring and StopMonitoring on this window, and each of them still ends up in Refill. The old rows are gone after Clear, so I take the names of the selected rows and of the focused one beforehand and apply them to the new rows by name. Focus matters because the arrow keys continue from the focused row. A task that has been renamed or deleted simply matches nothing, and two rows with the same name would both be selected, which I can live with.

The rebuild goes between BeginUpdate and EndUpdate, so that the emptied list is not painted in between. EndUpdate belongs in a finally block: Tasks() is lazy and casts each object while the loop runs, so an exception there would otherwise leave the control with painting switched off. The exception itself still reaches the caller, and Clear still comes before the first read, as it does now.

StartMonitoring begins with StopMonitoring, which rebuilds the rows once an editor is set, and an editor has to be set because the loop over Tasks() reads through it. By the end of StartMonitoring the rows are therefore fresh and only the statuses are missing, so the closing Refill can become RefreshStatus. An event that arrives while later watches are still being created is harmless: it fills cells in rows that already exist, and the closing call settles the rest.

Several comments go stale with this. The header says that any change rebuilds the whole list, the summary on OnChanged says the same, and the remark beside the _watches assignment names Refill as the user of the key. All three have to describe the new split. The summary on Tasks() stays true, but it deserves a word on why status changes keep away from it. Column order and cell contents are unchanged, which matters because the editor tests read the row text and the cells at index 2 and 3.

A test should hold on to a row from Rows, raise a change on one watch, and assert that the same ListViewItem instance is still there with the new status, and that the interval and POU cells are untouched. A second case should move a watch out of the OK state and expect an empty cell. A third should select a row, start and stop monitoring, and expect the row of that name to be selected afterwards; it probably needs the control's handle created for focus to be checked as well. I leave the thread on which Changed arrives as it is, since the present handler touches the list directly too.

@@ -1,8 +1,10 @@
 /*
  * Lists the tasks below the editor's object, one row each with name, current status value,
  * interval or kind, and the POUs it calls. StartMonitoring creates one online watch per task on
- * the application's "__<task name>.wTaskStatus" variable, keyed by task name. Any change of any
- * watch rebuilds the whole list, and StopMonitoring unsubscribes and releases every watch.
+ * the application's "__<task name>.wTaskStatus" variable, keyed by task name. A change of any
+ * watch only updates the status cells of the rows already there. The rows themselves are rebuilt
+ * when the editor is set and when monitoring starts or stops, and the selection is carried over
+ * by task name. StopMonitoring unsubscribes and releases every watch.
  * SetEditor must come before StartMonitoring, because both the task lookup and the refill read
  * through the editor.
  */
@@ -25,6 +27,9 @@
         private readonly Dictionary<string, IOnlineVarRef> _watches = new Dictionary<string, IOnlineVarRef>();
         private TaskConfigEditor _editor;
 
+        /// <summary>Index of the status cell within a row.</summary>
+        private const int StatusColumn = 1;
+
         public MonitorWindow()
         {
             _list.Columns.Add(Helper.I18N("TaskName"), 150);
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Looks the tasks up anew on every call: it reads each task stub below the editor's object
-        /// and casts the stub's object to ITaskObject.
+        /// and casts the stub's object to ITaskObject. That is too costly to repeat for every status
+        /// change, so only a rebuild of the rows and the creation of the watches come here.
         /// </summary>
         private IEnumerable<ITaskObject> Tasks()
         {
@@ -55,26 +61,66 @@
 
         private void Refill()
         {
-            _list.Items.Clear();
-            foreach (ITaskObject task in Tasks())
+            // The rows are replaced by new ones, so selection and focus are carried over by name.
+            HashSet<string> selected = new HashSet<string>(_list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
+            string stFocused = _list.FocusedItem?.Text;
+            _list.BeginUpdate();
+            try
             {
-                string stName = task.MetaObject.Name;
-                IOnlineVarRef watch;
-                // A status shows only when a watch exists for that name and its state is OK.
-                // Otherwise the cell stays empty, for example before monitoring starts or for a
-                // task whose watch could not be created.
-                string stStatus = _watches.TryGetValue(stName, out watch) && watch.State == VarRefState.OK ? Convert.ToString(watch.Value) : string.Empty;
-                // A cyclic task shows its interval and unit, so Interval "10" with unit "ms" gives
-                // "10 ms"; other kinds show the name of the kind.
-                _list.Items.Add(new ListViewItem(new[] { stName, stStatus, task.KindOf == KindOfTask.Cyclic ? task.Interval + " " + task.IntervalUnit : task.KindOf.ToString(),
-                    string.Join(", ", task.POUs.Select(p => p.Name)) }));
+                _list.Items.Clear();
+                foreach (ITaskObject task in Tasks())
+                {
+                    ListViewItem row = _list.Items.Add(CreateRow(task));
+                    if (selected.Contains(row.Text))
+                        row.Selected = true;
+                    if (row.Text == stFocused)
+                        row.Focused = true;
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        private ListViewItem CreateRow(ITaskObject task)
+        {
+            string stName = task.MetaObject.Name;
+            // A cyclic task shows its interval and unit, so Interval "10" with unit "ms" gives
+            // "10 ms"; other kinds show the name of the kind.
+            return new ListViewItem(new[] { stName, StatusOf(stName), task.KindOf == KindOfTask.Cyclic ? task.Interval + " " + task.IntervalUnit : task.KindOf.ToString(),
+                string.Join(", ", task.POUs.Select(p => p.Name)) });
+        }
+
+        /// <summary>
+        /// A status shows only when a watch exists for that name and its state is OK. Otherwise it
+        /// is empty, for example before monitoring starts or for a task whose watch could not be
+        /// created.
+        /// </summary>
+        private string StatusOf(string stName)
+        {
+            IOnlineVarRef watch;
+            return _watches.TryGetValue(stName, out watch) && watch.State == VarRefState.OK ? Convert.ToString(watch.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the status cells up to date and leaves the rows and all other cells alone.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            foreach (ListViewItem row in _list.Items)
+            {
+                string stStatus = StatusOf(row.Text);
+                // Only a cell that really differs is written, so the other rows need no repaint.
+                if (row.SubItems[StatusColumn].Text != stStatus)
+                    row.SubItems[StatusColumn].Text = stStatus;
             }
         }
 
         public void StartMonitoring(Guid guidApplication)
         {
             // Earlier watches are released first, so a second start leaves no duplicate
-            // subscriptions.
+            // subscriptions. This also rebuilds the rows from the current tasks.
             StopMonitoring();
             foreach (ITaskObject task in Tasks())
             {
@@ -87,10 +133,11 @@
                 if (watch == null)
                     continue;
                 watch.Changed += OnChanged;
-                // Keyed by task name, which is the key Refill uses for its lookup.
+                // Keyed by task name, which is the key StatusOf uses for its lookup.
                 _watches[task.MetaObject.Name] = watch;
             }
-            Refill();
+            // The rows are fresh already, only their statuses are missing.
+            RefreshStatus();
         }
 
         public void StopMonitoring()
@@ -107,8 +154,9 @@
         }
 
         /// <summary>
-        /// Any change rebuilds every row, not only the row of the task that changed.
+        /// Any change checks the status cell of every row, not only that of the task that changed.
+        /// The rows stay, and with them the selection and the scroll position.
         /// </summary>
-        private void OnChanged(IOnlineVarRef varRef) => Refill();
+        private void OnChanged(IOnlineVarRef varRef) => RefreshStatus();
     }
 }
